Searching payment forms or their groups by description only finds rows whose whole description equals the text given, so a user who remembers just part of it finds nothing. Let an asterisk in the description stand for any run of characters, in both searches. Text without an asterisk must keep matching exactly as today, and characters such as the percent sign must stay literal.

Both searches build the description condition the same way: when `descripcion` is not empty, they append an equality test on `Descripcion` and bind the raw text to `pprmDesc`. Equality leaves no way to ask for part of a description. With a stored value of "VISA DEBITO", searching for "VISA" returns nothing from that row, and so does "VISA*", because the asterisk is compared as an ordinary character.

I want the caller to opt in through the text itself. Making every description search a "contains" search would be simpler, but it would widen the results of everyone who passes a complete description today. An extra parameter on the two public methods is also unattractive: these are probably service operations, so a new signature would probably have to be matched in a contract and in every client. An asterisk keeps both signatures as they are. Without one, the condition is still equality and the parameter still carries the text untouched, so "VISA" behaves exactly as before. With one, "VISA*" becomes a `like` test against the pattern "VISA%", which matches "VISA DEBITO"; "*DEBITO" matches it too.

The delicate part is that `like` has special characters of its own. Someone who types "10%*" means descriptions starting with "10%", not with "10". I therefore escape the tilde, percent sign, underscore and opening bracket with a tilde before turning asterisks into percent signs, which gives "10~%%" for that input. The order matters: the tilde has to be doubled first, or the escapes added for the other characters would be escaped again, and the asterisk has to be converted last, or its percent sign would become literal. The bracket is included because the database is probably SQL Server, where it opens a character set. The text still travels as a parameter, and only the fixed field name and operator go into the criteria string.

Since both searches need the same rule, I put it in one private helper that adds the parameter and returns the criteria fragment. Each caller passes its own field name, so the `De` and `de` aliases stay as they are written now. The comment saying that only the exact stored text matches stops being true and has to be reworded with it.

One difference is inherent to the choice: a description that really contains an asterisk is still found by its own text, but other rows fitting the pattern can now come back with it. A lone "*" matches every row that has a description and leaves out those where it is null. Tests should pin down, for both searches, an exact term that does not pick up longer descriptions, an asterisk at the start, middle and end, and literal "%", "_", "[" and "~" next to an asterisk. They should run against the real database provider, because the escape clause is interpreted there.

@@ -41,10 +41,10 @@
 
                 if (descripcion.Length > 0)
                 {
-                    // Descripcion is compared with equality rather than a pattern, so only the
-                    // exact stored text matches.
-                    strCriteria += " and De.Descripcion = @pprmDesc ";
-                    oParams.Add(new ObjectParameter("pprmDesc", descripcion));
+                    // Only the exact stored text matches, unless descripcion contains an asterisk,
+                    // which stands for any run of characters.
+                    strCriteria += Encabezados_PagosDet_CriterioDescripcion(
+                        "De.Descripcion", descripcion, oParams);
                 }
 
                 // agrupacion and tipoTarj go through the same ToIntX conversion as codigo. They
@@ -187,8 +187,9 @@
 
                 if (descripcion.Length > 0)
                 {
-                    strCriteria += " and de.Descripcion = @pprmDesc ";
-                    oParams.Add(new ObjectParameter("pprmDesc", descripcion));
+                    // An asterisk in descripcion stands for any run of characters.
+                    strCriteria += Encabezados_PagosDet_CriterioDescripcion(
+                        "de.Descripcion", descripcion, oParams);
                 }
             }
 
@@ -240,6 +241,28 @@
 
         #region Funciones Varias
 
+        /// <summary>
+        /// Adds the pprmDesc parameter and returns the condition that uses it. Text without an
+        /// asterisk is compared with equality; otherwise each asterisk matches any run of
+        /// characters and everything else is literal.
+        /// </summary>
+        private static string Encabezados_PagosDet_CriterioDescripcion(
+            string campo, string descripcion, List<ObjectParameter> oParams)
+        {
+            if (!descripcion.Contains("*"))
+            {
+                oParams.Add(new ObjectParameter("pprmDesc", descripcion));
+                return " and " + campo + " = @pprmDesc ";
+            }
+
+            // The escape character goes first, so the escapes added after it are not doubled. The
+            // asterisk goes last, so its % keeps acting as a wildcard.
+            string patron = descripcion.Replace("~", "~~").Replace("%", "~%")
+                .Replace("_", "~_").Replace("[", "~[").Replace("*", "%");
+            oParams.Add(new ObjectParameter("pprmDesc", patron));
+            return " and " + campo + " like @pprmDesc escape '~' ";
+        }
+
         public decimal EncPagoTotalFormasPago(int idEncab)
         {
             // Despite its name, count holds the header id whose payment lines are summed.
